The coin shower can only be played one way: exactly 50 coins and 20 diamonds per batch, a stencil mask fixed to a 1920x940 area at the top-left, and endless refilling until someone calls Stop. There is no way to play a short burst, such as three batches for a smaller win, and no way to learn when a shower has ended. Make the batch makeup and the visible area configurable, and allow a shower to run for a set number of batches. It should then end by itself and tell listeners it is done. Plain Start and Stop must keep behaving as they do now.

Today Emitt builds each batch from two hard-coded loops, one of 50 coin clones and one of 20 diamond clones. It then shuffles the list and plays the "cashrain" sound. Update refills with another Emitt whenever the list becomes empty while `enabled` is set. The comment on `enabled` says it is set by Emitt and cleared only by Stop, so once started the shower runs until Stop is called. Draw writes the stencil over `new Rectangle(0, 0, 1920, 940)`, so the masked shower is clipped to that fixed area regardless of where the widget sits. All three choices are fixed in the code, and none can be changed by a caller.

The missing piece that matters most is a bounded shower. A caller that wants a short celebration has to count frames or time itself and call Stop. That cuts particles off mid-fall, because Stop releases everything immediately. The natural end point is already in Update: the moment the list empties is exactly when a batch has fully played out. So that is where the decision to refill or to end belongs.

I add a `Start(int waves)` overload. Zero means endless, which is today's behaviour. A positive value is the number of batches to play. The parameterless `Start()` forwards to `Start(0)`. The existing call in the slot machine therefore keeps producing an endless shower that it later ends with Stop. I use an overload rather than an optional parameter so that no binary or default-value concerns arise for existing callers. A negative count is meaningless, so it throws ArgumentOutOfRangeException.

Counting happens in two fields. `waveLimit` holds the requested number and `wavesEmitted` holds how many batches Emitt has produced since Start. Start resets `wavesEmitted` to zero before its own Emitt. Emitt increments the count only when `waveLimit` is positive, so an endless shower never grows the counter and never overflows it. In Update, the branch that today calls Emitt unconditionally on an empty list now refills only while the shower is endless or `wavesEmitted < waveLimit`. Otherwise it calls a new private Finish.

Finish mirrors what Stop does to the widget. It sets Visible to false and clears `enabled`. There is nothing to release, because the list is already empty at that point. It then raises a `Finished` event. I raise it only on this natural end and not from Stop. Stop is a deliberate interruption by the caller, who already knows the shower is over. Firing the event there would also make it fire for every endless shower the slot machine stops, which is noise. The event handler is copied to a local before the null check, the usual way to raise an event safely.

An example: Start(2) emits batch one with 70 particles, and `wavesEmitted` becomes 1. When the last of those particles is disabled and removed, 1 < 2, so Emitt runs again and `wavesEmitted` becomes 2. When that batch empties, 2 < 2 is false, so Finish hides the widget and raises Finished. Under the present code the same sequence simply calls Emitt a third time, and a fourth, forever. Start() gives `waveLimit` 0 and takes the refill branch every time, exactly as now.

Next comes the batch makeup. `CoinCount` and `DiamondCount` properties, defaulting to 50 and 20, replace the literals in the two loops. Their setters reject negative values. Because the loops read the fields each time Emitt runs, a change made while the shower is running takes effect with the next batch. I document that rather than rebuilding the current batch, which would cut particles off the way Stop does.

Configurable counts break an assumption in the shuffle. The comment there says the retry loop needs at least two items, which the 70 added above provide. With a single item, `CasinoRNG.GetNumber(0, 1)` can only return 0, which equals `i`, so the while loop would never end. With zero items the outer loop doesn't run at all. I wrap the shuffle in `if (items.Count > 1)` and rewrite the comment to say a batch of one is left as it is. I keep the existing swap-with-a-random-other-index algorithm instead of switching to a textbook Fisher–Yates. The distribution and the RNG call pattern then stay as they are for the default counts, and the ordering is not part of this task.

A batch of zero needs separate thought. If both counts are zero, Emitt adds nothing and leaves the list empty. In endless mode, Update would then call Emitt on every frame and play "cashrain" each time. Start therefore throws InvalidOperationException when the two counts sum to zero, because such a shower can never show anything. The counts can also be set to zero while the shower runs, so the refill condition in Update additionally requires `coinCount + diamondCount > 0`. If that fails, the shower finishes after the current batch instead of spinning. In endless mode that ends the shower gracefully, with Finished raised. That seems right: the caller has asked for nothing more to fall.

The mask area becomes a `MaskArea` property that defaults to the same rectangle, 0,0 at 1920x940, and Draw passes it to the blank-texture draw. I update the comment there, which names the 1920x940 area, to refer to the configured area. The comment in DoDraw about showing only where the stencil holds 1 remains true. I do not validate the rectangle. An empty one just means nothing shows in masked mode, and that is harmless and easy to diagnose.

The comment on `enabled` becomes false and must be mended. It now reads that Emitt sets the field and that Stop clears it, as does the end of the last batch of a bounded shower. The class summary also mentions 50 coins and 20 diamonds and refilling itself. I reword it to describe the defaults and the two ways a shower ends.

Some cases I deliberately leave alone. Calling Start while a shower is already running still appends a new batch to the existing list, as it does now. The only difference is that the wave counter restarts, so a bounded restart counts from there. RenderFlag is untouched. The glow overlay reads it and draws unmasked through DoDraw, which with an empty list after Finish draws nothing. UnLoadContent and the stencil state objects need no change.

A test should pin down several things. Start(1) produces exactly one Emitt and raises Finished once when that batch empties. Start(3) refills exactly twice. Start() keeps refilling and never raises Finished. Stop never raises Finished. A negative wave count throws. Start with both counts at zero throws. CoinCount = 1 with DiamondCount = 0 does not hang in the shuffle. Setting both counts to zero mid-shower ends it after the current batch. The sound should play once per batch and never more.

@@ -15,8 +15,9 @@
 namespace Aztec.Core.Particles
 {
     /// <summary>
-    /// A shower of 50 coin and 20 diamond particles in shuffled order that refills itself once
-    /// every particle has finished. Draw paints them inside a stencil mask until RenderFlag is set.
+    /// A shower of coin and diamond particles (50 and 20 per batch by default) in shuffled order
+    /// that refills itself once every particle has finished, either until Stop is called or for a
+    /// set number of batches. Draw paints them inside a stencil mask until RenderFlag is set.
     /// </summary>
     public class CoinParticles : Widget
     {
@@ -29,17 +30,82 @@
         DepthStencilState stencilTexture;
 
         /// <summary>
-        /// Set by Emitt and cleared only by Stop, so the shower keeps refilling until stopped.
+        /// Set by Emitt and cleared by Stop or when the last batch of a limited shower has
+        /// finished, so the shower keeps refilling until then.
         /// </summary>
         private bool enabled = false;
         private bool renderFlag = false;
 
+        private int coinCount = 50;
+        private int diamondCount = 20;
+        private Rectangle maskArea = new Rectangle(0, 0, 1920, 940);
+
+        /// <summary>
+        /// Number of batches requested by Start; 0 means the shower refills until Stop.
+        /// </summary>
+        private int waveLimit = 0;
+
+        /// <summary>
+        /// Batches emitted since Start. Only counted when waveLimit is above 0.
+        /// </summary>
+        private int wavesEmitted = 0;
+
         /// <summary>
         /// True once every particle has a ParticleState above 0; Draw then stops painting the
         /// shower.
         /// </summary>
         public bool RenderFlag { get { return renderFlag; } }
 
+        /// <summary>
+        /// Number of coin particles in each batch, 50 by default. A change takes effect with the
+        /// next batch.
+        /// </summary>
+        public int CoinCount
+        {
+            get { return coinCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                coinCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of diamond particles in each batch, 20 by default. A change takes effect with
+        /// the next batch.
+        /// </summary>
+        public int DiamondCount
+        {
+            get { return diamondCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                diamondCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Screen area the shower is visible in while it is drawn masked; particles outside it
+        /// are clipped. Defaults to 1920x940 at 0,0.
+        /// </summary>
+        public Rectangle MaskArea
+        {
+            get { return maskArea; }
+            set { maskArea = value; }
+        }
+
+        /// <summary>
+        /// Raised when a shower ends on its own after its last batch has played out. Stop does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler Finished;
+
         public CoinParticles(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
         {
@@ -52,8 +118,31 @@
             ManualLoading = true;
         }
 
+        /// <summary>
+        /// Starts a shower that keeps refilling until Stop is called.
+        /// </summary>
         public void Start()
         {
+            Start(0);
+        }
+
+        /// <summary>
+        /// Starts a shower of the given number of batches, or an endless one when waves is 0.
+        /// </summary>
+        public void Start(int waves)
+        {
+            if (waves < 0)
+            {
+                throw new ArgumentOutOfRangeException("waves");
+            }
+            if (coinCount + diamondCount == 0)
+            {
+                throw new InvalidOperationException("The shower needs at least one coin or diamond per batch.");
+            }
+
+            waveLimit = waves;
+            wavesEmitted = 0;
+
             coinAnimation.Enabled = true;
             diamondAnimation.Enabled = true;
 
@@ -73,11 +162,31 @@
             items.Clear();
         }
 
+        /// <summary>
+        /// Ends a shower whose last batch has played out, the same way Stop hides it, and tells
+        /// listeners it is done.
+        /// </summary>
+        private void Finish()
+        {
+            Visible = false;
+            enabled = false;
+
+            EventHandler handler = Finished;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         protected void Emitt()
         {
             // Cleared for each new batch so masked drawing resumes.
             renderFlag = false;
-            for (int i = 0; i < 50; i++)
+            if (waveLimit > 0)
+            {
+                wavesEmitted++;
+            }
+            for (int i = 0; i < coinCount; i++)
             {
                 var item = new ParticleCoin();
                 // Each particle gets its own clone, so the particles animate independently.
@@ -86,7 +195,7 @@
                 items.Add(item);
                 enabled = true;
             }
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < diamondCount; i++)
             {
                 var item = new ParticleCoin();
                 item.Animation = diamondAnimation.Clone();
@@ -96,18 +205,21 @@
             }
 
             // Swaps each item with a random other index, mixing coins and diamonds in the draw
-            // order. The retry loop needs at least two items, which the 70 added above provide.
-            for (int i = 0; i < items.Count; i++)
-            {
-                int other = CasinoRNG.GetNumber(0, items.Count);
-                while (other == i)
-                {
-                    other = CasinoRNG.GetNumber(0, items.Count);
-                }
-
-                ParticleCoin tmp = items[i];
-                items[i] = items[other];
-                items[other] = tmp;
+            // order. The retry loop needs at least two items, so a batch of one is left as it is.
+            if (items.Count > 1)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    int other = CasinoRNG.GetNumber(0, items.Count);
+                    while (other == i)
+                    {
+                        other = CasinoRNG.GetNumber(0, items.Count);
+                    }
+
+                    ParticleCoin tmp = items[i];
+                    items[i] = items[other];
+                    items[other] = tmp;
+                }
             }
 
             manager.SoundManager.PlaySoundNew("cashrain");
@@ -181,9 +293,18 @@
                     }
                 }
 
+                // Refills while the shower is endless or has batches left; an empty batch size
+                // ends it instead of emitting nothing on every frame.
                 if (items.Count == 0)
                 {
-                    Emitt();
+                    if ((waveLimit == 0 || wavesEmitted < waveLimit) && coinCount + diamondCount > 0)
+                    {
+                        Emitt();
+                    }
+                    else
+                    {
+                        Finish();
+                    }
                 }
             }
 
@@ -195,11 +316,11 @@
             if (!renderFlag)
             {
                 // The transparent colour leaves the screen unchanged but still writes 1 into the
-                // stencil over the whole 1920x940 area.
+                // stencil over the whole MaskArea.
                 RENNONEX.Core.SpriteBatchExt.SpriteBatchExtension.Begin(spriteBatch, SpriteSortMode.Deferred, BlendState.AlphaBlend, null, stencilMask, null);
                 try
                 {
-                    spriteBatch.Draw(textureBlank, new Rectangle(0, 0, 1920, 940), Color.Transparent);
+                    spriteBatch.Draw(textureBlank, maskArea, Color.Transparent);
                 }
                 finally
                 {
